The joystick monitor passes every device attach and removal to the joystick manager the moment the native callback arrives. Code that needs the set of controllers to hold still for a while, such as a calibration screen or a long load, has no way to ask for that. We want it to be able to put these events on hold and later let them through, with none lost, none merged and their order kept. It should also be able to tell whether a hold is in force. Disposing during a hold must be safe, and callers that never use it must see no difference.

Today the two static callbacks do one thing each. They turn the context id back into a monitor, and if that succeeds they call OnDeviceAttached or OnDeviceRemoved on its joystickManager straight away. Nothing sits between the native event and the manager, so the run loop alone decides when a change is handled.

That is a gap for any code that works with the devices over a stretch of time. I know that the program hands this class handlers for devices being connected and disconnected, and the manager probably runs them as a result of these two calls. If someone pulls a cable halfway through a calibration, the reaction comes halfway through the calibration. Skipping Update does not help either, because the callbacks do not go through ProcessUpdate; they reach the manager on their own.

The place to solve this is the point where the event has been matched to an instance and is about to be forwarded. I let the callbacks hand the event to the instance through QueueDeviceEvent, which puts it in a queue and then calls DeliverPendingDeviceEvents. That loop passes events on while nothing is suspended and stops as soon as something is. SuspendDeviceEvents sets the flag, ResumeDeviceEvents clears it and runs the same loop, and AreDeviceEventsSuspended reads it.

A cheaper idea is to ignore events during the hold and ask for a rescan at the end. I reject it because a rescan probably does not amount to the same thing as the two notifications, and the callbacks carry the only sign that something came or went. Keeping two flags, one for attached and one for removed, is also tempting, since the manager gets no device argument. But flags lose both the number and the order of events, and whether the manager can live with that would have to be checked. A queue of booleans costs almost nothing and asks the manager to accept nothing new.

Take a pad that is unplugged and plugged back in while a calibration runs. Under the present lines the manager gets OnDeviceRemoved at once and OnDeviceAttached a moment later, both during the calibration. With the hold in force, the queue goes to false and then to false, true, and the manager hears nothing. On resume it gets OnDeviceRemoved and then OnDeviceAttached, in that order, before ResumeDeviceEvents returns.

Now take the same pad with no hold. The removal is enqueued, the loop finds deviceEventsSuspended false and a count of one, dequeues it and calls OnDeviceRemoved inside the same native callback. The manager therefore sees the same call at the same point as it does now. The event is dequeued before the call, so an exception from the manager does not leave that event behind to be delivered a second time.

Sending all events through the one queue, even when nothing is held, also settles re-entrancy. If a handler asks for a new hold while the backlog is being delivered, the loop condition sees it and the rest stays queued. If a handler somehow lets another native event in, that event joins the end of the queue instead of overtaking older ones. The hold itself is a plain flag and not a counter: suspending twice and resuming once ends it. That is easy to explain, and a counter that gets out of step would block device changes for good.

Disposal needs one addition. Dispose sets joystickManager to null, so a backlog that outlives it would make a later resume call into nothing. I clear the queue right after Shutdown, before disposed is set. A resume after that finds a count of zero and does nothing, and if a handler disposes the monitor during delivery, the loop ends for the same reason. Events still held at that point are dropped, which is right because there is no manager left to receive them.

Two limits belong in the comments or in the caller's mind. The queue has no lock, so suspending and resuming must happen on the thread that created the monitor, where the native callbacks arrive; the summary says so. And during a hold the manager does not know that a device has gone, so its list probably still contains it. How reading from such a device behaves still has to be checked before a screen relies on long holds.

Tests should pin down that an event without a hold reaches the manager before the callback returns, that removal then attach during a hold gives no calls until resume and then both in that order, and that a second resume gives nothing more. They should also cover a handler that suspends again during delivery, where the remaining events wait, and a resume after disposal during a hold, which must not throw. The existing constructor, Update and Dispose calls in the program need no change, since the hold is off unless someone asks for it.

@@ -4,10 +4,11 @@
  * which holds the device list. The constructor registers the instance with ObjectInstanceTracker
  * and then calls Initialize, which builds the matching criteria, registers static native callbacks
  * with the tracker id as context, schedules the manager on the current run loop and opens it. The
- * callbacks turn that id back into the instance. Dispose tears the manager down, then Shutdown
- * releases the native handles.
+ * callbacks turn that id back into the instance, which can hold the events back while they are
+ * suspended. Dispose tears the manager down, then Shutdown releases the native handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal sealed class JoystickHidMonitor : IDisposable
@@ -39,6 +40,16 @@
 	private JoystickHidMonitor.DeviceRemovalCallback deviceRemovalCallback;
 
 	private bool disposed;
+
+	/// <summary>
+	/// Attach and removal events not yet passed to the joystick manager, oldest first. True is an
+	/// attach, false a removal.
+	/// </summary>
+	private readonly Queue<bool> pendingDeviceEvents = new Queue<bool>();
+
+	private bool deviceEventsSuspended;
+
+	public bool AreDeviceEventsSuspended => deviceEventsSuspended;
 
 	public static bool IsUpdateAsync => JoystickHidMonitor.updateAsync;
 
@@ -83,6 +94,8 @@
 			joystickManager = null;
 		}
 		Shutdown();
+		// No manager is left to receive held events, so a later resume must find none.
+		pendingDeviceEvents.Clear();
 		disposed = true;
 	}
 
@@ -130,6 +143,48 @@
 	public void ProcessUpdate()
 	{
 		joystickManager.ProcessUpdate();
+	}
+
+	/// <summary>
+	/// Holds attach and removal events back from the joystick manager until ResumeDeviceEvents is
+	/// called. Calls do not nest. Call both methods on the thread that created the monitor, because
+	/// the native callbacks arrive there and the queue is not locked.
+	/// </summary>
+	public void SuspendDeviceEvents()
+	{
+		deviceEventsSuspended = true;
+	}
+
+	/// <summary>
+	/// Ends the hold and passes on every held event, in the order of arrival, before returning.
+	/// </summary>
+	public void ResumeDeviceEvents()
+	{
+		deviceEventsSuspended = false;
+		DeliverPendingDeviceEvents();
+	}
+
+	private void QueueDeviceEvent(bool attached)
+	{
+		pendingDeviceEvents.Enqueue(attached);
+		DeliverPendingDeviceEvents();
+	}
+
+	private void DeliverPendingDeviceEvents()
+	{
+		// Both conditions are read again for each event, because a handler may suspend the events
+		// or dispose this instance.
+		while (!deviceEventsSuspended && pendingDeviceEvents.Count > 0)
+		{
+			if (pendingDeviceEvents.Dequeue())
+			{
+				joystickManager.OnDeviceAttached();
+			}
+			else
+			{
+				joystickManager.OnDeviceRemoved();
+			}
+		}
 	}
 
 	private void Initialize()
@@ -230,7 +285,7 @@
 		JoystickHidMonitor h;
 		if (Rewired.Utils.Classes.Utility.ObjectInstanceTracker.Default.TryGetInstance<JoystickHidMonitor>((uint)context.ToInt32(), out h))
 		{
-			h.joystickManager.OnDeviceAttached();
+			h.QueueDeviceEvent(attached: true);
 		}
 	}
 
@@ -240,7 +295,7 @@
 		JoystickHidMonitor h;
 		if (Rewired.Utils.Classes.Utility.ObjectInstanceTracker.Default.TryGetInstance<JoystickHidMonitor>((uint)context.ToInt32(), out h))
 		{
-			h.joystickManager.OnDeviceRemoved();
+			h.QueueDeviceEvent(attached: false);
 		}
 	}
 
